Several composer tests pass even when the behaviour they are named for is broken. The generator data test stores a single hash, so mixing up module instances goes unnoticed. The dictionary test promises any case but tries only lower case, and it skips the engine initialization that the file header says every test does. The instance data test ignores what the module instance hands out. The batch command test never looks up a command line with a surplus word. Make each test fail when its promise is broken, and keep every existing check.

The common fault in these tests is that each makes a promise in its name or comments and then checks a narrower case, which a wrong implementation can also satisfy. I want each one tightened around the promise it already makes, without turning the file into a broader suite. The production code stays as it is, because nothing here shows it to be wrong. The defect is in what the tests can detect.

The generator data test is the clearest case. It sets one hash, { 1, 2, 3 }, for one instance, reopens the project and reads that hash back. A store that ignored the instance GUID and kept only the most recent hash would still return { 1, 2, 3 } and pass. If I add a second instance with { 4, 5, 6 }, that same faulty store returns { 4, 5, 6 } for the first instance, and the existing equality check fails. I keep both hashes at three bytes, so the test brings in no new question about hash length.

The end of that test has a second gap. Emptiness is asked about only after the single hash has been removed, so an IsGeneratorHashEmpty that always answered true would go unnoticed. The removal and the emptiness check are also joined with && inside one Assert.True, so a failure does not say which half went wrong. With two hashes I can ask for false while both are present, remove one, ask for false again, confirm that the other hash is still readable, and only then remove the last one and expect true. Both original conditions survive as separate assertions on the final removal, and the first removal must still report true.

The dictionary test is named for finding keys in any case, but it stores "Target" and looks up only "target". Suppose the reading side stored keys in lower case and compared them with the raw request. The lookup of "target" would give 5 and pass, while "TARGET" would miss. Looking up the stored spelling, the lower-case one and the upper-case one closes that gap. I also add "Source" with the value 7, because a dictionary holding one entry cannot show that the lookup chooses by key at all. A lookup that returned whatever entry came first would give 5 for "target" today, and under the new checks it would be wrong for one of the two keys.

That same test goes straight to DataElemFactory without initializing the engine, although the header says that each test calls Initialize on the shared engine itself. Perhaps SaveAndReadBack takes care of it further down, but the factory calls come before it, so the test may depend on which test ran earlier. I could weaken the header sentence instead, but the stated rule is the better one, because it lets a test run alone. The other tests already make the same call on the same shared engine, so repeating it should be harmless.

The instance data test calls GetInstanceData, throws the result away and checks only that one PersistenceInstanceData is enumerated. If the module instance handed one object to the caller and enumerated another, anything the caller wrote would be lost to the module update, and the test would stay green. Keeping the result and comparing it by reference with the enumerated object catches that. A second request for the same data should return the same object and leave the enumeration at one entry, which also catches an implementation that appends on every call. Reference identity is my reading of what this method is for, and it still has to be checked against ModuleInstanceObject when the test first runs.

The batch command test looks up exactly "Composer" and "ReadModules" and expects no arguments left over. The refusal of extra arguments is then tried with a hand-made array holding "x", so the step from a typed command line to that array is never exercised. A lookup that always returned an empty argument array would pass today, and a surplus word would be silently dropped. With "Composer", "ReadModules", "x" as the input, I expect the same command type and a leftover array holding just "x", and passing that array on must raise BatchTooManyArgumentsException.

I leave the direct call with the hand-made array where it is, because it pins the command independently of the lookup. The new lookup goes before the check that Engine.Frame is null, so that check now also covers the second refusal, and the final expectation of BatchInteractiveException with the empty arguments is unaffected.

I considered splitting these into several new test methods or theories. For the generator data that would mean repeating the project setup and the save and reopen, and for the others the additional assertions depend on the same few objects. Extending the existing methods keeps the test names accurate, and the names already describe the wider promise. In the dictionary test a short loop over the three spellings for each value is enough.

The header comment has to follow, since it summarises what each test requires. It should mention one hash per module instance, keys in any case, the same instance data being handed out and enumerated, and the leftover words of the batch command. Its sentence about Initialize can stay as written, because it becomes true for the dictionary test as well. The comments that speak of a single hash, of the only hash and of a discarded result would be false afterwards, so they change together with the assertions they describe.

@@ -1,8 +1,9 @@
 /*
- * Tests several parts of the composer. Generator data must survive a save and reopen. Module data
- * dictionaries must find keys case-insensitively after a round trip. A module instance must
- * enumerate its instance data. The read-modules batch command must be found and must refuse to run
- * without a frame. Each test calls Initialize on the shared engine itself.
+ * Tests several parts of the composer. Generator data must survive a save and reopen, with one hash
+ * for each module instance. Module data dictionaries must find each key in any case after a round
+ * trip. A module instance must enumerate the same instance data that it hands out. The read-modules
+ * batch command must be found, must leave over the words after its own and must refuse to run with
+ * extra arguments or without a frame. Each test calls Initialize on the shared engine itself.
  */
 using System;
 using PELTELOR.ElreVia.Composer;
@@ -30,9 +31,11 @@
             SystemInstances.Engine.Initialize();
             var data = (IGeneratorData)ComponentManager.Singleton.CreateInstance(GeneratorDataType);
             Guid instance = Guid.NewGuid();
-            // A hash and the option flag are both set before the object is added, so both must
-            // survive the save.
+            Guid otherInstance = Guid.NewGuid();
+            // Two hashes and the option flag are set before the object is added, so all of them
+            // must survive the save. The hashes differ, so that one cannot pass for the other.
             data.SetGeneratorHash(instance, new byte[] { 1, 2, 3 });
+            data.SetGeneratorHash(otherInstance, new byte[] { 4, 5, 6 });
             data.IgnorePreviouslyUnknownModulesGenerators = true;
 
             using (var project = new TestProject())
@@ -45,20 +48,36 @@
                 var read = (IGeneratorData)objects.GetObjectToRead(project.Handle, dataGuid).Object;
                 Assert.True(read.IgnorePreviouslyUnknownModulesGenerators);
                 Assert.Equal(new byte[] { 1, 2, 3 }, read.GetGeneratorHash(instance));
-                // Removing the only hash reports true and leaves the hash set empty.
-                Assert.True(read.RemoveGeneratorHash(instance) && read.IsGeneratorHashEmpty());
+                Assert.Equal(new byte[] { 4, 5, 6 }, read.GetGeneratorHash(otherInstance));
+                Assert.False(read.IsGeneratorHashEmpty());
+                // Removing one hash reports true and leaves the other one in place.
+                Assert.True(read.RemoveGeneratorHash(instance));
+                Assert.False(read.IsGeneratorHashEmpty());
+                Assert.Equal(new byte[] { 4, 5, 6 }, read.GetGeneratorHash(otherInstance));
+                // Removing the last hash reports true and leaves the hash set empty.
+                Assert.True(read.RemoveGeneratorHash(otherInstance));
+                Assert.True(read.IsGeneratorHashEmpty());
             }
         }
 
         [Fact]
         public void AModuleDataDictionaryReadBackFindsItsKeysInAnyCase()
         {
+            SystemInstances.Engine.Initialize();
             var dict = (DataDict)DataElemFactory.Instance.CreateDict();
             dict.Set("Target", DataElemFactory.Instance.CreateItem(5));
+            dict.Set("Source", DataElemFactory.Instance.CreateItem(7));
 
             var read = Tests.P034.ApplicationObjectTests.SaveAndReadBack(dict);
-            // Stored as "Target" but looked up as "target".
-            Assert.Equal(5, ((IModuleDataItem)read.Get("target")).Value);
+            // Each key is looked up as it was stored, in lower case and in upper case.
+            foreach (string key in new[] { "Target", "target", "TARGET" })
+            {
+                Assert.Equal(5, ((IModuleDataItem)read.Get(key)).Value);
+            }
+            foreach (string key in new[] { "Source", "source", "SOURCE" })
+            {
+                Assert.Equal(7, ((IModuleDataItem)read.Get(key)).Value);
+            }
         }
 
         [Fact]
@@ -66,10 +85,14 @@
         {
             SystemInstances.Engine.Initialize();
             var instance = new ModuleInstanceObject();
-            // The result is discarded; the call is made only so that exactly one
-            // PersistenceInstanceData is enumerated.
-            instance.GetInstanceData(StandardExtension.SPrefix, PersistenceInstanceDataFactory.SDataId);
-            Assert.IsType<PersistenceInstanceData>(Assert.Single(instance.EnumInstanceData()));
+            // After the call exactly one PersistenceInstanceData is enumerated, and it is the
+            // object that was handed out.
+            var handedOut = instance.GetInstanceData(StandardExtension.SPrefix, PersistenceInstanceDataFactory.SDataId);
+            var enumerated = Assert.IsType<PersistenceInstanceData>(Assert.Single(instance.EnumInstanceData()));
+            Assert.Same(handedOut, enumerated);
+            // Asking again returns the same object and adds no second one.
+            Assert.Same(handedOut, instance.GetInstanceData(StandardExtension.SPrefix, PersistenceInstanceDataFactory.SDataId));
+            Assert.Same(handedOut, Assert.Single(instance.EnumInstanceData()));
         }
 
         [Fact]
@@ -84,6 +107,13 @@
             Assert.Empty(arguments);
             // Any extra argument is refused before the command does anything.
             Assert.Throws<BatchTooManyArgumentsException>(() => command.ExecuteBatch(new[] { "x" }));
+            // A word after the two batch words is left over as an argument, and the command
+            // refuses it in the same way.
+            string[] surplus;
+            IStandardCommand sameCommand = ((CommandManager)SystemInstances.Engine.CommandManager).FindBatchCommand(new[] { "Composer", "ReadModules", "x" }, out surplus);
+            Assert.IsType<ReadModuleDeclarationsCommand>(sameCommand);
+            Assert.Equal(new[] { "x" }, surplus);
+            Assert.Throws<BatchTooManyArgumentsException>(() => sameCommand.ExecuteBatch(surplus));
             Assert.Null(SystemInstances.Engine.Frame);
             // With no frame set, the command throws instead of running.
             Assert.Throws<BatchInteractiveException>(() => command.ExecuteBatch(arguments));
